When an index page turns out to be empty, a search and a read-ahead raise the same corruption text, "The ... is empty", filled only with the manager's buffer name. Nobody can tell which operation failed, what kind of page it was, or what its counters held. Page splits and merges also leave no record, so the events leading up to a bad page cannot be followed.

The error should state the operation and the page's state after the existing wording. Splits and merges should be traceable on request, silent by default, with index contents and results unchanged.

Both GetReadAhead and Search begin by testing FKeyCount against 0 and calling FIndexManager.CorruptError with the same format string, "The %s is empty", and the same single argument, FIndexManager.BufferName. That name comes from the manager and not from the page, so it probably says which index buffer is involved but nothing about the page itself. Two different failures therefore produce identical text, and whoever reads it has to guess where it came from.

The page already holds most of what is worth knowing at that moment: FPageType, FKeyCount, FRowCount, FTotalPageSize and, for types above 1, FPriorNumber. For read-ahead there is also the requested position, which the navigator passes from its own key and row ID numbers. A read-ahead from key 5 on a page with no keys suggests a stale position, whereas one from key 0 points more towards the page itself. So the fix is mostly to say what is already in memory.

I want one description of a page, used by both the errors and the trace, so the two can be compared directly. DescribePage gives the type, keys, rows and used bytes against TableFileManager.BufferSize. Giving the buffer size next to the used size matters, because 4107 of 4096 bytes is visibly too much without anyone having to look up the limit. The prior number appears only when FPageType is above 1, since for lower types the field has no stored value behind it and printing it would mislead.

The end of Merge makes the row count more useful than it first looks. Those closing lines set FKeyCount to 0 and mark the page modified, but they leave FRowCount and FTotalPageSize alone. If such a page is later searched by mistake, the description reads 0 keys with a nonzero row count. A page that is simply empty should read 0 keys and 0 rows. The old message cannot separate those two cases, so I keep the leftover values in the text and explain them in the comment, and I do not touch Merge's own state handling.

Take a type 3 page with no keys, no rows, 11 used bytes in a 4096-byte buffer and prior page 12, and suppose the buffer name is "index page". Today both methods report "The index page is empty". With the new lines a search reports "The index page is empty while searching (type 3, 0 keys, 0 rows, 11 of 4096 bytes, prior page 12)". A read-ahead from key 5, row 0 has "while reading ahead from key 5, row 0" in the same spot. The familiar wording stays at the front, so a log filter on that beginning still matches, though anything comparing the complete text would not.

I append the detail after the formatted text instead of widening the format string to several placeholders. The present call passes an array with one entry, and although FormatString probably copes with more, the concatenation does not need that to be true. The call still goes through CorruptError under the same FKeyCount test, so the kind of failure a caller gets is the same and only its text grows.

For Split and Merge I considered raising an error when a page ends up larger than the buffer, but that would turn a diagnostic into new behaviour, and callers may have their own handling for an overflowed page. A trace is the milder tool. The standard BooleanSwitch, named IndexPageTrace, keeps it off unless someone enables it in the application configuration. Both operations can run often during bulk work, so tracing always would be too noisy, and with the switch off no description is built at all.

The placement of each call is deliberate. In Split the trace follows RecalculateKeyRowCounts and RecalculateTotalPageSize, so this page is described with its rebuilt counters beside NewPage. If 4 rows stay and 3 move, the line shows both figures and their sum gives the 7 rows there were before. In Merge the trace has to come before FKeyCount is cleared. Otherwise this page would always show 0 keys and the line would lose the number of keys that were folded in.

One consequence of tracing there is that a listener that throws would leave Merge before this page is emptied and marked modified. That can only happen with the switch on, and trace listeners are not expected to throw, so I accept it over saving the text in a local just to write it two lines later. The Trace class also depends on the TRACE symbol being defined in the build, which still has to be checked for this project.

A test should pin the two error texts for an empty page of type above 1 and for a lower type, the latter without a prior page. It should also check that a split and a merge write one line each with the switch enabled and none with it disabled, and that the merge line shows this page's key count from before it is cleared.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -354,7 +355,7 @@
 			TEDBIndexKey NextKey, PriorKey;
 
 			if (FKeyCount == 0)
-				FIndexManager.CorruptError(edbstring.Units.edbstring.FormatString("The %s is empty", new string[] { FIndexManager.BufferName }));
+				EmptyError("reading ahead from key " + StartingKeyNumber.ToString() + ", row " + StartingRowIDNumber.ToString());
 
 			KeyNumber = StartingKeyNumber;
 			RowIDNumber = StartingRowIDNumber;
@@ -617,6 +618,51 @@
 		internal bool GetUnderflowed()
 		{
 			return FRowCount < MinKeyCount;
+		}
+
+		/// <summary>
+		/// Turns on the split and merge trace. It is off unless the application configuration
+		/// enables the IndexPageTrace switch.
+		/// </summary>
+		private static readonly BooleanSwitch PageTrace = new BooleanSwitch("IndexPageTrace", "Traces index page splits and merges");
+
+		/// <summary>
+		/// Describes the page for error and trace text. The prior number is given only for types
+		/// above 1, because lower types do not store one. A page emptied by Merge keeps its old row
+		/// count and size, so 0 keys with a nonzero row count points to a merged page.
+		/// </summary>
+		internal string DescribePage()
+		{
+			string Result = "type " + FPageType.ToString() +
+				", " + FKeyCount.ToString() + " keys" +
+				", " + FRowCount.ToString() + " rows" +
+				", " + FTotalPageSize.ToString() + " of " + TableFileManager.BufferSize.ToString() + " bytes";
+			if (FPageType > 1)
+				Result = Result + ", prior page " + FPriorNumber.ToString();
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Reports an empty page as corrupt, with the operation that met it and the page's state.
+		/// </summary>
+		internal void EmptyError(string Operation)
+		{
+			string Message = edbstring.Units.edbstring.FormatString("The %s is empty", new string[] { FIndexManager.BufferName });
+			FIndexManager.CorruptError(Message + " while " + Operation + " (" + DescribePage() + ")");
+		}
+
+		/// <summary>
+		/// Writes one trace line with the state of both pages taking part in a split or merge. No
+		/// text is built while the switch is off.
+		/// </summary>
+		internal void TracePages(string Operation, TEDBIndexPage OtherPage)
+		{
+			if (PageTrace.Enabled)
+			{
+				Trace.WriteLine(FIndexManager.BufferName + " " + Operation +
+					": this page (" + DescribePage() + "), other page (" + OtherPage.DescribePage() + ")");
+			}
 		}
 
 		/// <summary>
@@ -881,7 +927,7 @@
 			TEDBIndexKey IndexKey;
 			
 			if (FKeyCount == 0)
-				FIndexManager.CorruptError(edbstring.Units.edbstring.FormatString("The %s is empty", new string[] { FIndexManager.BufferName }));
+				EmptyError("searching");
 
 			Comp = 0;
 			KeysLow = 0;
@@ -1295,6 +1341,8 @@
 			// Rebuilding from the key entries also restores FRowCount and FTotalPageSize.
 			RecalculateKeyRowCounts();
 			RecalculateTotalPageSize();
+			// Both pages have their final counters here, so their rows add up to the old count.
+			TracePages("split", NewPage);
 			// Only type 1 pages add to the manager's page counter.
 			if (FPageType == 1)
 			{
@@ -1463,6 +1511,8 @@
 				MergePage.Modified = true;
 			}
 			
+			// Traced before the key count is cleared, so the line still shows what was moved.
+			TracePages("merge", MergePage);
 			FKeyCount = 0;
 			Modified = true;
 		}
